When a cell value in a CSV or TSV export contains line breaks, they are always dropped with nothing in their place. The last word of one line is glued to the first word of the next, and a multi-line address or description cannot be recovered from the file. A request should be able to ask for something better: `keep_breaks` in the query keeps the breaks inside a properly quoted cell, and `space_breaks` writes one space per break so each row stays on one line. If both are given, `keep_breaks` wins. Requests with neither option, header names and error rows must come out as they do today.

The loss happens in `Escape`. Its loop copies a value character by character, doubles quotes, and for both `\r` and `\n` simply continues. Nothing is written in place of the break, so the text on either side of it closes up. The comment above the method says as much: CR and LF are always removed. For single-line values that is harmless, but for anything with several lines it damages the text.

Take a cell holding Main Street 5, then CR LF, then Springfield, with the comma separator. It has no comma and no quote, so today it comes out unquoted as Main Street 5Springfield. A reader cannot tell that there were two lines, and a search for the word Springfield as a separate token fails. The information is gone at that point, and no import setting on the receiving side can bring it back.

There are two reasonable things a client may want instead. Spreadsheet programs and proper CSV parsers accept a line break inside a quoted field, so for them the best result is the original text. Simpler tools read a file line by line and would split such a row in two, so for them a space is the right substitute. I want to offer both, because either one alone leaves a plausible consumer without a good answer.

The default has to stay removal. Existing clients may depend on one line per row, and a quoted field that spans lines would break them without warning. So this is opt-in per request, and a query that mentions neither option has to give the same bytes as now. I express the three behaviours as a small private enum, `LineBreaks`, with the members `Remove`, `Space` and `Keep`, and the field starts at `Remove`.

Two separate booleans would also work, but they permit a fourth state that means nothing, and `Escape` would have to settle the conflict for every character. With one enum field the conflict is settled once, where the query is read. `keep_breaks` is tested first and `space_breaks` only in the else branch, so keeping wins when both are present. That seems the better choice, as it is the one that loses nothing.

For reading the options I follow the check just above, where `CUN.g("ex_non_rss", mirorelContext.N)` turns on `excludeRss` by its mere presence. A single option with a value, such as a mode word, would need its value cut out of the query text by position, the way the filename is handled. Plain presence avoids that parsing entirely. I assume `CUN.g` answers for any name as it does for `ex_non_rss`; that is probably so, but it should be confirmed with a real request.

The choice should reach cell values and nothing else. Header names are attribute names, where a line break has no meaning. An error row is something a client may look for by reading lines, so it should not begin to span several of them because of an option about data. I therefore keep the one-argument `Escape(String s)` and let it delegate with `LineBreaks.Remove`, so text that goes through it is treated exactly as before. Only the call that writes a cell passes the field `lineBreaks`.

The alternative is to let `Escape` read the field directly, as it does with `separator`. That is shorter, but it would silently apply the option to every text that passes through the method. An explicit parameter on a second overload makes the decision visible at the point where it matters, and the cell loop is the one place that asks for it.

Keeping a break is only correct if the field is quoted. Today the quoting decision looks at the separator and at the double quote, because a break never survives to the output. Under `Keep` a value with a CR or LF and neither of the others would be written bare, and the row would be torn apart. So `addQuotes` also has to become true when the mode is `Keep` and `IndexOfAny` finds either character. Under `Remove` and `Space` no break reaches the output, so that test must not add quotes there.

With the address from before, `keep_breaks` gives an opening quote, Main Street 5, the CR LF, Springfield and a closing quote. `space_breaks` gives Main Street 5 Springfield, unquoted, since a space is neither of the two separators. A harder case is He said "hi", then LF, then and left, fast. Today the field is "He said ""hi""and left, fast". With spaces it becomes "He said ""hi"" and left, fast", and with kept breaks the LF stands where that space is, still with a single pair of outer quotes.

The pair CR LF needs care in the space mode. If each character gave a space, text written on Windows would get two spaces per break and other text one. The helper `BreakText` looks one character ahead: a CR directly followed by LF gives nothing, and the LF then gives the space. A lone CR gives a space by itself, and the bound `i + 1 < s.Length` protects a CR at the very end of the value. Two breaks in a row give two spaces, and a trailing break gives a trailing space. I do not trim or collapse, since the rule of one space per break is easy to state.

In the keep mode each character goes out unchanged. I considered turning every break into CR LF to match the row ending, but keeping should mean that the value read back equals the value stored, and rewriting a lone LF would spoil that. Several values of one attribute are still passed through `JoinValues` before escaping, so the option acts on the joined text and has no influence on how the values are joined.

Some comments have to follow. The one on `Escape` that says CR and LF are always removed becomes false for the general form, so it moves to the one-argument form, where it holds, and the new overload describes all three results. The overview at the top lists what `pG` takes from the query and should mention the line break choice. The writer is created elsewhere with a parameterless constructor, and that keeps working because the new field has its own default.

A test should write the address value under no option, under each option and under both together, for comma and for tab, and compare the exact output. It should add a lone CR, a lone LF, a CR as the last character, and a value that contains a quote as well as a break. One more case should write an error whose message has a line break while `keep_breaks` is on, and check that the error still occupies one line. The case with no option matters most, because it pins that existing exports do not move.

@@ -1,6 +1,7 @@
 /*
  * Writes rows as CSV or TSV to the response. pG runs first. It picks the separator from the query,
- * sets the Content-Disposition header, can turn on rss exclusion and can load configured column
+ * sets the Content-Disposition header, can turn on rss exclusion, can choose how line breaks in
+ * cell values are written (keep_breaks or space_breaks) and can load configured column
  * names. Each ww call appends one row and flushes the buffer. On the first row, AppendRow also
  * fixes the columns and writes the header line. wY writes an error as one more row, and pQ does
  * nothing. Because columns are fixed from the state pG leaves, calling pG after the first ww no
@@ -25,6 +26,29 @@
         /// </summary>
         private CmV buffer = new CmV();
         private bool excludeRss = false;
+        /// <summary>
+        /// What happens to the CR and LF characters in a text when it is escaped.
+        /// </summary>
+        private enum LineBreaks
+        {
+            /// <summary>
+            /// Drop them and write nothing in their place.
+            /// </summary>
+            Remove,
+            /// <summary>
+            /// Write one space for each break, so that a row is one line and words stay apart.
+            /// </summary>
+            Space,
+            /// <summary>
+            /// Write them as they are, inside a quoted field.
+            /// </summary>
+            Keep
+        }
+        /// <summary>
+        /// Set by pG from the query and used for cell values only; header names and error rows
+        /// always use Remove.
+        /// </summary>
+        private LineBreaks lineBreaks = LineBreaks.Remove;
         private String header = "";
         /// <summary>
         /// Null until the first row. After that it is fixed, so attributes that appear only in
@@ -120,7 +144,8 @@
                 string colname = (string)columns.D(i);
                 // Each cell looks the value up with children, joins multiple values and escapes
                 // the result; a missing attribute gives an empty cell.
-                buffer.Jk(Escape(JoinValues(y.wG(colname, true))));
+                // Line breaks are handled after joining, in the way the query asked for.
+                buffer.Jk(Escape(JoinValues(y.wG(colname, true)), lineBreaks));
             }
 #pragma warning restore 1591
         }
@@ -144,11 +169,39 @@
         }
 
         /// <summary>
-        /// A field is quoted when it contains the separator or a quote, and its quotes are doubled.
-        /// CR and LF are always removed. With a comma separator, He said "hi", ok becomes "He said
-        /// ""hi"", ok".
+        /// Escapes text that has to stay on one line, such as a header name or an error message.
+        /// CR and LF are always removed.
         /// </summary>
         private String Escape(String s)
+        {
+            return Escape(s, LineBreaks.Remove);
+        }
+
+        /// <summary>
+        /// Gives the text to write for the CR or LF at position i of s. CR followed by LF is one
+        /// break, so for Space the CR gives nothing and the LF gives the space.
+        /// </summary>
+        private static String BreakText(String s, int i, LineBreaks breaks)
+        {
+            if (breaks == LineBreaks.Keep)
+            {
+                return s[i].ToString();
+            }
+            if (breaks == LineBreaks.Space)
+            {
+                bool pair = s[i] == '\r' && i + 1 < s.Length && s[i + 1] == '\n';
+                return pair ? "" : " ";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A field is quoted when it contains the separator, a quote or a line break that is kept,
+        /// and its quotes are doubled. With a comma separator, He said "hi", ok becomes "He said
+        /// ""hi"", ok". For a CR LF between a and b, Remove gives ab, Space gives a b, and Keep
+        /// gives a quoted field with the CR LF inside.
+        /// </summary>
+        private String Escape(String s, LineBreaks breaks)
         {
             String uns = "";
             Boolean addQuotes = false;
@@ -160,6 +213,11 @@
             {
                 addQuotes = true;
             }
+            // A break that is kept would end the row if the field were not quoted.
+            if (breaks == LineBreaks.Keep && s.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+            {
+                addQuotes = true;
+            }
             if (s.IndexOf("\"") != -1)
             {
                 dupQuotes = true;
@@ -176,8 +234,8 @@
 
                 if (c == '\"')
                     uns = uns + "\"\"";
-                else if (c == '\r') continue;
-                else if (c == '\n') continue;
+                else if (c == '\r' || c == '\n')
+                    uns = uns + BreakText(s, i, breaks);
                 else
                     uns = uns + c;
             }
@@ -275,6 +333,17 @@
 #pragma warning restore 1591
             }
 
+            // Without either option, line breaks in cell values are removed. When both are given,
+            // keep_breaks wins.
+            if (CUN.g("keep_breaks", mirorelContext.N))
+            {
+                lineBreaks = LineBreaks.Keep;
+            }
+            else if (CUN.g("space_breaks", mirorelContext.N))
+            {
+                lineBreaks = LineBreaks.Space;
+            }
+
             String fn = null, tn = null;
             if (CUN.g("filename", mirorelContext.N))
             {
